Two of the default settings are published under misspelled names, PROXYUSERAME and CLINETID, so code that uses the natural spelling does not compile. Make the defaults available as PROXYUSERNAME and CLIENTID with the same values, and keep code that uses the old spellings working unchanged.

The proxy user default is declared as PROXYUSERAME, with the N missing, and the client id default as CLINETID, with two letters swapped. The neighbours PROXYIP, PROXYPORT and PROXYPWD are spelled as one would expect, so someone who has just used those will type PROXYUSERNAME and get a compile error. The values are fine; the defect lies entirely in the identifiers, which are the whole interface of a set of constants.

Renaming the two constants outright would be shortest, but they are public, and other code in the program probably refers to them by the present spelling. Such code would stop compiling. I therefore make the correctly spelled constant the one that holds the literal, and keep the misspelled one as a constant defined from it. One literal per setting means the two names cannot drift apart if a default is changed later. Since a const may be initialised from another const, the old names stay compile-time constants and remain usable in places that require one, such as default parameter values or attribute arguments.

I considered marking the old names with the Obsolete attribute. That would raise a new warning at every existing use, and a build that treats warnings as errors would then fail, which defeats the point of keeping them. A doc comment on each old name pointing to the right one is enough for now; the attribute can follow once the callers have moved over.

Today an expression using PROXYUSERAME gives "guest" and one using PROXYUSERNAME does not compile; afterwards both give "guest". Likewise CLINETID gives "123456" today while CLIENTID is unknown, and afterwards both give "123456". A test should pin that each pair is equal and that the values are still these two strings. The only other effect is that code listing the public fields by reflection would find two more entries; whether anything does that still has to be checked, though it seems unlikely for a set of defaults.

@@ -87,12 +87,28 @@
         public const string PROXYTYPE = "";
         public const string PROXYIP = "127.0.0.1";
         public const int PROXYPORT =  9001;
-        public const string PROXYUSERAME = "guest";
+        /// <summary>
+        /// Default user name for the proxy.
+        /// </summary>
+        public const string PROXYUSERNAME = "guest";
+        /// <summary>
+        /// Misspelled name kept for existing callers, always equal to PROXYUSERNAME.
+        /// Use PROXYUSERNAME in new code.
+        /// </summary>
+        public const string PROXYUSERAME = PROXYUSERNAME;
         public const string PROXYPWD = "888888";
 
         //认证
         public const string SAFELEVEL = "none";
-        public const string CLINETID = "123456";
+        /// <summary>
+        /// Default client id for authentication.
+        /// </summary>
+        public const string CLIENTID = "123456";
+        /// <summary>
+        /// Misspelled name kept for existing callers, always equal to CLIENTID.
+        /// Use CLIENTID in new code.
+        /// </summary>
+        public const string CLINETID = CLIENTID;
         public const string COMMPWD = "888888";
         public const string CERTFILE = "xxx.pfx";
         public const string CERTPWD = "888888";
